Reading a saved member whose value is a nested element fails with an InvalidCastException when a comment, or any other non-element node, comes before that nested element. Documents annotated by hand should load just as they do without the annotation.

When the expected type is not one of the simple kinds, Extract checks that elt.FirstChild is not null and then casts it straight to XmlElement before calling Parse. FirstChild returns whatever node comes first, and an XmlDocument keeps comments as nodes, as well as whitespace when it is told to preserve it. The null check therefore passes and the cast throws, even though the wanted element is the very next sibling.

Take a Brush member, which the table formatter reads with Extract and typeof(Brush). If its element holds a comment followed by the nested brush element, the present lines try to cast an XmlComment and throw InvalidCastException. With the new lines the comment is passed over and Parse receives the nested element. If the member holds only the nested element, the same node goes to Parse before and after, so everything AppendBuiltIn writes reads back the same way.

I want a small private search along NextSibling that returns the first XmlElement, or null if there is none. Merely softening the cast with "as" would swap the exception for a silently lost value, which is worse. Stripping comments when a document is loaded would push the duty onto every loader. Looking up a child by tag name does not work either, because Extract knows the expected type but not the tag its nested form uses.

An element that contains only a comment now gives null, the same result an empty element already gives, instead of throwing. Further child elements are still ignored. The remark in AppendBuiltIn about how Extract finds the nested child needs rewording to match. A test should pin down a comment before the nested element, preserved whitespace before it, a comment on its own, and the plain case. The dictionary formatter casts ChildNodes[0] itself, so it probably deserves a separate look.

@@ -245,9 +245,23 @@
 				elt.SetAttribute("Value", (string)mem);
 			} else {
 				// Any other type is formatted as a nested child of elt, which Extract later finds
-				// as elt.FirstChild.
+				// as the first child element.
 				Format(doc, elt, mem);
 			}
+		}
+
+
+		/// <summary>
+		///     Finds the first child of an element that is itself an element,
+		///     passing over comments, whitespace and text. Returns null if
+		///     there is none.
+		/// </summary>
+		private static XmlElement FirstChildElement(XmlElement elt) {
+			for(XmlNode n = elt.FirstChild; n != null; n = n.NextSibling) {
+				XmlElement child = n as XmlElement;
+				if(child != null) return child;
+			}
+			return null;
 		}
 
 
@@ -354,10 +368,11 @@
 				}
 			} else if(type == typeof(string)) {
 				val = elt.GetAttribute("Value");
-			} else if(elt.FirstChild != null) {
-				// Only the first child is read. This is how members that Append wrote as nested
-				// elements, such as a Pen's Color, are recovered.
-				val = Parse((XmlElement) elt.FirstChild);
+			} else {
+				// Only the first child element is read. This is how members that Append wrote as
+				// nested elements, such as a Pen's Color, are recovered.
+				XmlElement child = FirstChildElement(elt);
+				if(child != null) val = Parse(child);
 			}
 
 			return val;
